The Add device dialog accepts anything. OK is always enabled, so a typo such as a missing digit closes the dialog, and the caller gets no device with no explanation. The user then has to reopen the dialog and type the address again from memory. The dialog should check the address as it is typed. OK should be available only once the text is a valid Bluetooth address, and a short message should say when the text is not valid. Cancel and closing the window should still yield no device.

Today the dialog is a label, a text box and two buttons. The OK button has `DialogResult.OK` and is also the form's `AcceptButton`, so either a click or Enter closes the form with OK whatever is in the box. Only after that does `getDeviceShowDialog` call `BluetoothAddress.TryParse` on `addressBox.Text`. If the parse fails, the method returns null, which is exactly what it returns after Cancel. Its doc comment states this outright: null "after Cancel or for an empty or invalid address". The caller cannot tell a mistyped address from a deliberate cancel. The user has no chance to fix the text, because the form is already closed by the time anyone looks at it.

The cause is where the check happens. Parsing is deferred to the moment after the modal loop ends, when nothing can be done with the answer except discard it. The right place is while the form is still open. The text box raises `TextChanged` on every edit, and that is enough to keep the OK button's state in step with the text.

I considered keeping OK always enabled and handling `FormClosing`: cancel the close when the result is OK and the text does not parse, then show a message box. That would work, but it turns every typo into a modal popup over a modal dialog, and it still offers a button that does nothing useful. Disabling OK until the text parses, with a small red line under the box, gives feedback as the user types. It also covers Enter: the form routes Enter to `AcceptButton.PerformClick`, and a disabled button ignores `PerformClick`, so Enter cannot slip past the check either.

The handler parses the text and remembers the result in a new private field, `parsedAddress`, which is null whenever the text is empty or rejected. Empty text clears the message and leaves OK disabled. A fresh dialog should not greet the user with an error before anything is typed. Text that `TryParse` rejects sets the message "Not a valid Bluetooth address." Text that parses clears the message and stores the address. The last line of the handler sets `okButton.Enabled` from whether `parsedAddress` is null, so all three cases go through one line. OK starts disabled in the constructor, matching the empty box the form opens with.

Storing the parsed value means `getDeviceShowDialog` no longer parses a second time. After `ShowDialog(parent)` returns OK, it builds the `BTRemoteDevice` from `dialog.parsedAddress` and `ConnID`. I keep the null test in the condition as well. It costs nothing, and it protects against a result of OK reaching the method some other way. Cancel, Esc through `CancelButton`, and the window's close box still return null as before. The `using` block still disposes the form, and the field stays readable until then.

The new label needs room. It sits at (12, 60) under the text box, which ends at 56, with a height of 18. Both buttons move from y 66 to y 84, and `ClientSize` grows from 284×104 to 284×122, keeping the same bottom margin the buttons have now. The label goes into `Controls` after the text box, so the tab order from box to OK to Cancel is unchanged, since a label takes no focus. `Color.Firebrick` comes from `System.Drawing`, which the file already imports. `EventArgs` and `EventHandler` need `using System;`, which I add.

Two comments become false and need mending. The header says the method "reads the text box only after the user confirms", which is no longer how it works. The doc comment on `getDeviceShowDialog` lists an empty or invalid address as a source of null, which can no longer happen through the UI. Both get rewritten to describe the live check. The inline comment about `&&` and `TryParse` goes with the code it describes.

Two examples show the difference. Typing "00:11:22:33:44:5" and pressing Enter currently closes the dialog, `TryParse` returns false, and the caller gets null. With the new lines, the box shows the red message, OK is disabled, Enter does nothing, and the dialog stays open until the user adds the last digit. Typing "00:11:22:33:44:55" gives a `BTRemoteDevice` for that address and the given `ConnID` in both versions. The only difference is that OK becomes enabled once the text is complete.

`BluetoothConnector` passes the result straight through, so it still gets a device or null. There is one behavioural difference a caller could notice. Null now always means the user backed out, never that the user confirmed bad text. The desk test that drives this dialog probably types into the box and presses OK. If it ever relies on confirming invalid text to get null, that still has to be checked, because such a press now leaves the dialog open. A test should pin down several things: OK is disabled on open; it stays disabled with the message shown for a malformed address; it becomes enabled with the message cleared for a valid one; confirming returns a device with the typed address; and Cancel returns null.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed-size modal form that asks for a Bluetooth address and turns it into a
- * BTRemoteDevice. The static getDeviceShowDialog creates the form, shows it over the parent window
- * and reads the text box only after the user confirms. The form is disposed before the method
- * returns.
+ * BTRemoteDevice. The static getDeviceShowDialog creates the form and shows it over the parent
+ * window. The text box is checked as the user types: OK stays disabled, and a red line explains
+ * why, until the text is a valid address. The form is disposed before the method returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using InTheHand.Net;
@@ -17,6 +18,7 @@
     {
         private Label label1;
         private TextBox addressBox;
+        private Label errorLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -24,6 +26,7 @@
         {
             this.label1 = new Label();
             this.addressBox = new TextBox();
+            this.errorLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
             // Layout stays suspended while the controls are built and added; ResumeLayout(false)
@@ -40,18 +43,26 @@
             // 
             this.addressBox.Location = new Point(12, 34);
             this.addressBox.Size = new Size(260, 22);
+            this.addressBox.TextChanged += new EventHandler(this.addressBox_TextChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = Color.Firebrick;
+            this.errorLabel.Location = new Point(12, 60);
+            this.errorLabel.Size = new Size(260, 18);
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(106, 66);
+            this.okButton.Enabled = false;
+            this.okButton.Location = new Point(106, 84);
             this.okButton.Size = new Size(80, 26);
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(192, 66);
+            this.cancelButton.Location = new Point(192, 84);
             this.cancelButton.Size = new Size(80, 26);
             this.cancelButton.Text = "Cancel";
             // 
@@ -59,9 +70,10 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(284, 104);
+            this.ClientSize = new Size(284, 122);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.addressBox);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -72,9 +84,39 @@
             this.ResumeLayout(false);
         }
 
+        // The address that the text box holds, or null while the text is empty or does not parse.
+        private BluetoothAddress parsedAddress;
+
         /// <summary>
-        /// The device at the address that the user typed, or null after Cancel or for an empty or
-        /// invalid address.
+        /// Parses the text on every change, so that OK is enabled only for an address that
+        /// BluetoothAddress.TryParse accepts and the user sees why it is not.
+        /// </summary>
+        private void addressBox_TextChanged(object sender, EventArgs e)
+        {
+            BluetoothAddress address;
+            string text = this.addressBox.Text;
+            if (text.Length == 0)
+            {
+                // Nothing typed yet: no complaint, but nothing to confirm either.
+                this.parsedAddress = null;
+                this.errorLabel.Text = "";
+            }
+            else if (BluetoothAddress.TryParse(text, out address))
+            {
+                this.parsedAddress = address;
+                this.errorLabel.Text = "";
+            }
+            else
+            {
+                this.parsedAddress = null;
+                this.errorLabel.Text = "Not a valid Bluetooth address.";
+            }
+            this.okButton.Enabled = this.parsedAddress != null;
+        }
+
+        /// <summary>
+        /// The device at the address that the user typed, or null after Cancel, Esc or closing the
+        /// window. OK cannot be confirmed while the address is empty or invalid.
         /// </summary>
         public static BTRemoteDevice getDeviceShowDialog(IWin32Window parent, int ConnID)
         {
@@ -82,12 +124,10 @@
             // disposes it.
             using (BTConnectionDialog dialog = new BTConnectionDialog())
             {
-                BluetoothAddress address;
-                // The && means the text is parsed only after OK. A typed "00:11:22:33:44:55" gives
-                // a device for this ConnID, while text that TryParse rejects gives null instead of
-                // an exception.
-                if (dialog.ShowDialog(parent) == DialogResult.OK && BluetoothAddress.TryParse(dialog.addressBox.Text, out address))
-                    return new BTRemoteDevice(address, ConnID);
+                // OK is enabled only while the text parses, so after OK parsedAddress holds the
+                // typed address; a typed "00:11:22:33:44:55" gives a device for this ConnID.
+                if (dialog.ShowDialog(parent) == DialogResult.OK && dialog.parsedAddress != null)
+                    return new BTRemoteDevice(dialog.parsedAddress, ConnID);
                 return null;
             }
         }
